Removable drives such as USB sticks and card readers have no icon of their own among the predefined shell icons; the drives on offer are floppy, hard disk, network, CD and RAM disk. Whoever shows a drive also has to work out alone which predefined icon belongs to it. Please provide the removable drive icon in both sizes, and let callers ask which predefined icon stands for a given drive, telling floppies from other removable drives and connected network drives from disconnected ones. Every icon number in use today must keep giving the picture it gives now.

The predefined icons live in two arrays, smallicons and largeicons, and two enums describe them. Shell32Icons holds the index of each picture inside shell32.dll, and DefaultShellIcons holds the position in the arrays. Between Floppy_144 = 6 and Disk = 8 there is a hole in the first enum, and index 7 is where shell32.dll keeps the removable drive. So a USB stick can only be shown as a floppy, a hard disk or an unknown device, and none of those is right.

The obvious move is to put a member with value 7 into Shell32Icons and be done, but the way the arrays are filled makes that a trap. The constructor walks Enum.GetValues(typeof(Shell32Icons)) and gives each value the next position. The comment on the enum says the slots follow its declaration order, but Enum.GetValues actually sorts by value. The two agree today only because the members happen to be declared in ascending order.

With a 7 in that enum and the loop left alone, the new picture lands right after the floppy wherever I declare it. Position 5 holds the hard disk today, loaded from shell32 index 8. It would then hold the removable drive, the hard disk would move to 6, and everything behind it would move up by one. The desktop would sit at 12, which DefaultShellIcons calls UnknownDevice. Nothing would throw; callers would simply get wrong pictures.

Renumbering DefaultShellIcons to follow the shift is no answer either. That enum is public, and its values are plain integers that other code may have compiled in or may use as positions in an image list of its own. The safe rule is that existing numbers stay put and a new icon goes at the end, so the removable drive becomes 13, directly after UnknownDevice = 12.

That means position and shell32 index can no longer be tied together by sorting, so I want the link written down. A private static table, slotIcons, lists the Shell32Icons value for each position, with the DefaultShellIcons number and name beside each entry. Its first thirteen entries are the present members in their present order, and Shell32Icons.Removable is the fourteenth. The arrays take their length from the table, so an icon cannot be listed there without getting a slot.

I also consider driving the loop from DefaultShellIcons and finding the shell32 member by name. The names do not match, though: Unsigned stands against Unknown, Disk against Harddisk, Workplace against Computer. Renaming members for that purpose could break other code and would hide the link again. A table is longer but can be checked by reading it.

The constructor then becomes a counted loop over slotIcons that loads the small and the large picture for each slot. It still asks LoadShellImage for the same file and the same two sizes, small first. For position 5 the present lines load index 8, and the new ones load (int)Shell32Icons.Disk, which is again 8. For position 13 the present arrays have no element at all, since they are thirteen long; the new ones hold the picture from index 7.

The picture alone leaves half of the need open, because a caller with a drive in hand still has to translate it. The framework already classifies drives through System.IO.DriveInfo and DriveType, and the predefined set has a counterpart for every useful class. A static method, IconForDrive, fits here because the knowledge of which icon means what belongs to this class. It returns a DefaultShellIcons value rather than an image, so a caller can use it with either size or as an image list position.

Two classes need more than the drive type. Windows reports floppies and USB sticks alike as Removable, so the type cannot separate Floppy from the new icon. The drive letter can, in practice: A: and B: are by convention the floppy letters. For a removable drive named A:\ the method gives Floppy, number 4, and for one named E:\ it gives Removable, number 13. Somebody who assigns B: to a stick by hand sees a floppy, which I accept, since a finer answer would mean asking the device itself.

Network drives come in two pictures, NASOn and NASOff, and DriveInfo.IsReady is the natural way to choose. That property really goes out to the drive and can take a while when the server is gone, so I read it only in the network branch and say so in the method's comment. An empty CD drive or a card reader without a card is never probed; its icon depends on the type alone. A network drive that does not answer gets NASOff, number 7, and one that does gets NASOn, number 6.

Whatever is left, meaning Unknown and NoRootDirectory, falls into the default branch and yields UnknownDevice. A letter with no drive behind it is reported as NoRootDirectory, so it is covered without an exception. I take the whole DriveInfo as the parameter instead of a type, a name and a ready flag, because a flag would force every caller to probe readiness up front, even for drives where the answer is not used. I write the System.IO types in full, as this class already does with System.Drawing, so that they cannot collide with a type of the same name from the imported Win32 namespace.

As for existing callers, FileHandler creates the class with its parameterless constructor, hands the instance out through a property, and calls IconFromFile directly with a shell32 index of its own. None of those signatures is touched. What does need a check is any code that walks all DefaultShellIcons values, for instance to fill an image list: it would now meet one value more. If such code appends further pictures behind the predefined ones and counts on a fixed start of thirteen, that start has to be taken from the enum instead.

The comments need care too. The one on Shell32Icons claims that its order decides the slots, and the one on the arrays says the same from the other side; both become false and have to point to the table. DefaultShellIcons gets a comment stating the rule that numbers are fixed and additions go at the end, since that is exactly what the next person adding an icon has to know.

A test should first pin the numbers: for each of the thirteen present DefaultShellIcons values, the picture equals the one loaded straight from shell32.dll at its known index, with position 5 against 8 and position 11 against 34 as the telling cases, and position 13 against 7 for the new one. The table length should equal the number of DefaultShellIcons values. For the lookup, DriveInfo is sealed and cannot be faked, so a test can realistically cover the system drive giving Harddisk and an unused letter giving UnknownDevice; floppy, stick and network cases want a check by hand.

@@ -14,8 +14,8 @@
     #region "public enums"
 
 		/// <summary>
-		/// Values are icon indices inside shell32.dll. The array slots follow the enum's
-		/// declaration order, which matches DefaultShellIcons.
+		/// Values are icon indices inside shell32.dll and say nothing about array positions. Which
+		/// slot an icon takes is laid down in slotIcons.
 		/// </summary>
 		internal enum Shell32Icons 
 		{
@@ -24,6 +24,7 @@
 			Folder = 3,
 			OpenFolder = 4,
 			Floppy_144 = 6,
+			Removable = 7,
 			Disk = 8,
 			Network = 9,
 			NoNetwork = 10,
@@ -34,6 +35,10 @@
 			UnknownDevice = 53
 		}
 
+		/// <summary>
+		/// Values are positions in the icon arrays. Callers may keep these numbers, so existing
+		/// values stay as they are and a new icon is added at the end, here and in slotIcons.
+		/// </summary>
 		public enum DefaultShellIcons
 		{
 			Unknown = 0,
@@ -48,16 +53,40 @@
 			Ramdisk = 9,
 			Computer = 10, 
 			Desktop = 11,
-			UnknownDevice = 12
+			UnknownDevice = 12,
+			Removable = 13
 		}
     #endregion
     #region "private data members"
 		
     /// <summary>
-    /// One slot per Shell32Icons value, filled in declaration order by the constructor.
+    /// The shell32.dll icon for each array slot. The position of an entry is its
+    /// DefaultShellIcons value. The order is written out because Enum.GetValues sorts by
+    /// value, so a new shell32 index in the middle would move all slots behind it.
     /// </summary>
-    private System.Drawing.Image[] largeicons = new System.Drawing.Image[Enum.GetValues(typeof(Shell32Icons)).Length];
-		private System.Drawing.Image[] smallicons = new System.Drawing.Image[Enum.GetValues(typeof(Shell32Icons)).Length];
+		private static readonly Shell32Icons[] slotIcons = new Shell32Icons[]
+		{
+			Shell32Icons.Unsigned,       // 0  Unknown
+			Shell32Icons.Executable,     // 1  Executable
+			Shell32Icons.Folder,         // 2  ClosedFolder
+			Shell32Icons.OpenFolder,     // 3  OpenedFolder
+			Shell32Icons.Floppy_144,     // 4  Floppy
+			Shell32Icons.Disk,           // 5  Harddisk
+			Shell32Icons.Network,        // 6  NASOn
+			Shell32Icons.NoNetwork,      // 7  NASOff
+			Shell32Icons.CD,             // 8  Cdrom
+			Shell32Icons.RamDisk,        // 9  Ramdisk
+			Shell32Icons.Workplace,      // 10 Computer
+			Shell32Icons.Desktop,        // 11 Desktop
+			Shell32Icons.UnknownDevice,  // 12 UnknownDevice
+			Shell32Icons.Removable       // 13 Removable
+		};
+
+    /// <summary>
+    /// One slot per slotIcons entry, filled in that order by the constructor.
+    /// </summary>
+    private System.Drawing.Image[] largeicons = new System.Drawing.Image[slotIcons.Length];
+		private System.Drawing.Image[] smallicons = new System.Drawing.Image[slotIcons.Length];
 
 		#endregion    
 
@@ -70,12 +99,12 @@
 			// icon arrays.
 			if (IconsCount(iconlocation)>0)
 			{
-				int no = 0;
-				foreach (Shell32Icons shelliconindex in Enum.GetValues(typeof(Shell32Icons)))
+				for (int slot = 0; slot < slotIcons.Length; slot++)
 				{
+					int shelliconindex = (int)slotIcons[slot];
 					// The bitmaps are cloned so that each array keeps an image of its own.
-					smallicons[no] = LoadShellImage(iconlocation,IconUtils.IconSize.Small,(int)shelliconindex);
-					largeicons[no++] = LoadShellImage(iconlocation,IconUtils.IconSize.Large,(int)shelliconindex);
+					smallicons[slot] = LoadShellImage(iconlocation,IconUtils.IconSize.Small,shelliconindex);
+					largeicons[slot] = LoadShellImage(iconlocation,IconUtils.IconSize.Large,shelliconindex);
 				}
 			}
 			else
@@ -112,6 +141,47 @@
 			{
 				return this.largeicons[iconIndex];
 			}
+		}
+
+		/// <summary>
+		/// Returns the predefined icon that stands for a drive; cast to int it is the position
+		/// GetIcon takes. Only a network drive is asked whether it is ready, which can take a
+		/// while when its server does not answer. All other drives are judged by type and name.
+		/// </summary>
+		public static DefaultShellIcons IconForDrive(System.IO.DriveInfo drive)
+		{
+			switch (drive.DriveType)
+			{
+				case System.IO.DriveType.Removable:
+					if (IsFloppyName(drive.Name))
+						return DefaultShellIcons.Floppy;
+					return DefaultShellIcons.Removable;
+
+				case System.IO.DriveType.Fixed:
+					return DefaultShellIcons.Harddisk;
+
+				case System.IO.DriveType.Network:
+					if (drive.IsReady)
+						return DefaultShellIcons.NASOn;
+					return DefaultShellIcons.NASOff;
+
+				case System.IO.DriveType.CDRom:
+					return DefaultShellIcons.Cdrom;
+
+				case System.IO.DriveType.Ram:
+					return DefaultShellIcons.Ramdisk;
+
+				default:
+					return DefaultShellIcons.UnknownDevice;
+			}
+		}
+
+		private static bool IsFloppyName(string driveName)
+		{
+			// Windows reports floppies and USB sticks alike as removable. By convention the
+			// letters A and B belong to floppy drives.
+			char letter = char.ToUpperInvariant(driveName[0]);
+			return letter == 'A' || letter == 'B';
 		}
 
 		public static int IconsCount(string fileName)
